The two auto-walk helpers on the treasure box each repeat the same three preconditions: the opt-out flag, the missing local player, and the unset NetID with its error log. The idle-effect teardown also repeats its "destroy and forget the handle" step in two places. Any future change to these rules or to the teardown has to be made twice and kept in sync by hand. The rules should live in one place each. Walk requests, stop requests, the error text and the effect cleanup must behave exactly as they do today.

The box script has two private helpers that talk to the auto-walk system. CallPlayerAutoGoto asks players to walk to the box's position, and CallPlayerStopGoto cancels that request. Each helper opens with the same three guards. It returns when m_dontAutoFind is set, returns when Engine.Instance.Player is null, and returns after logging "Auto Go To NetID is invalid : " plus the object name when NetID equals NetID.Invalid. Only the final call differs: Util.AutoGoToPlayers(NetID, transform.position, false) in one, Util.StopGoToPlayers(NetID) in the other.

The copies have already drifted in small ways. The first helper writes if( without a space, and only the first carries the comment explaining why an unset NetID drops the request. If someone later adds a rule, such as refusing to walk while the player is dead, it is easy to update the start request and forget the stop request. The two would then disagree about when the box is reachable, and a player could be sent toward a box that never cancels the walk.

The second repetition is smaller but has the same shape. DisposeEffect has two paths. When the spawned idle effect has no ParticleSystem children, it calls GameObjectPool.Destroy(m_effectHandle) and sets m_effectHandle to null straight away. Otherwise it stops each system and starts DisposeEffectCoroutine, which waits 3.0 seconds and then runs the same two lines. Destroying the pooled object and clearing the field must always go together. Two copies mean two chances for one side to lose the clearing step.

For the walk requests, I want one private predicate that answers whether a request may be sent. It keeps the three checks in their current order: the flag first, then the player, then the NetID with its log. Both helpers then shrink to a single negative check on that predicate, followed by their own Util call. The explanatory comment about the NetID moves onto the predicate, where it now covers both requests instead of sitting above only one.

The code suggests a leaner option. Update already returns early when Engine.Instance.Player is null or m_dontAutoFind is set, so the helpers' own checks for those two never fire on the current call path. I could keep only the NetID check. I do not, because this is meant to be a pure restructuring. The helpers stay safe if another caller appears later, and the order of checks decides whether the error is logged. An invalid NetID on a box whose flag is set must stay silent, as it is today.

Another option is to fold the whole call into one method that takes a flag for start or stop. I reject it. The two Util calls have different argument lists, and a boolean switch would hide at the call site which request is being made. Keeping two named helpers with a shared guard reads more clearly in Update, where the stop request is sent once after Open and the walk request is sent once per check interval while the player is within m_searchDistance.

For the effect, I give the "return the handle to the pool and forget it" step a small method of its own. Both the immediate branch in DisposeEffect and the coroutine call it. The null check stays in DisposeEffect, which returns before touching particles when no effect was spawned, because that is where the current lines put it. The comment in DisposeEffect about immediate destruction versus the 3-second delay stays true, since timing and order are unchanged.

Take a box whose NetID was never assigned, with a local player standing 10 units away and m_searchDistance at its default of 20.0. Today, once m_checkElapsedTime passes 1.0, Update calls CallPlayerAutoGoto. The flag and player checks pass, the NetID check fails, the error line is logged with the box name, and AutoGoToPlayers is not called. With the shared predicate, the same checks run in the same order, the same text is logged once, the predicate returns false, and the helper returns before the Util call. After Open, the next Update calls CallPlayerStopGoto, which today logs the same line and skips StopGoToPlayers. Under the new lines it does exactly the same.

Now take a box with a valid NetID and m_dontAutoFind set. Update returns before reaching either helper, both today and afterwards. If a helper were ever called directly, the current code returns silently on the flag, and the predicate returns false on the flag before it reaches the NetID check. So nothing is logged in either version. With a valid NetID and the flag clear, the predicate returns true, and the walk request goes out with the box position and false, unchanged.

For the effect, take an idle prefab that has two particle systems. Opening the box stops both, waits 3.0 seconds, then destroys the handle and nulls the field. The new helper does those two steps in the same order inside the coroutine. For a prefab with no particle systems, the handle is destroyed during Open and the field is cleared before the open effect and the toad are spawned, just as now.

Nothing outside the private helpers changes. CallPlayerAutoGoto, CallPlayerStopGoto, DisposeEffect and DisposeEffectCoroutine keep their names and signatures. The new members are private, and no public field, serialized value or message to other players is touched. Unity's SendMessage could in principle reach private methods by name, so keeping the existing names also avoids breaking any such call that probably does not exist.

A test should pin the observable edges. With an invalid NetID and a present player, each helper logs the error exactly once and sends no request. With the flag set, neither helper logs or sends anything. With a valid NetID, the start request carries the box position and the stop request carries the NetID. The stop request is sent exactly once after Open. For the effect, the handle field is null immediately when there are no particle systems, and null only after the 3-second wait when there are.

@@ -106,46 +106,47 @@
 
     void CallPlayerAutoGoto()
     {
-        if(m_dontAutoFind)
-        {
-            return;
-        }
-
-        if(Engine.Instance.Player == null)
-        {
-            return;
-        }
-
-        // Both auto-walk calls identify the box by its NetID, so an unset NetID is logged and the
-        // request is dropped.
+        if (!CanRequestGoto())
+        {
+            return;
+        }
+
+        Util.AutoGoToPlayers(NetID, transform.position, false);
+    }
+
+    void CallPlayerStopGoto()
+    {
+        if (!CanRequestGoto())
+        {
+            return;
+        }
+
+        Util.StopGoToPlayers(NetID);
+    }
+
+    /// <summary>
+    /// Shared precondition for both auto-walk requests. Both requests identify the box by its
+    /// NetID, so an unset NetID is logged and the request is dropped.
+    /// </summary>
+    bool CanRequestGoto()
+    {
+        if (m_dontAutoFind)
+        {
+            return false;
+        }
+
+        if (Engine.Instance.Player == null)
+        {
+            return false;
+        }
+
         if (NetID == NetID.Invalid)
         {
             Debug.LogError("Auto Go To NetID is invalid : " + name);
-            return;
-        }
-
-        Util.AutoGoToPlayers(NetID, transform.position, false);
-    }
-
-    void CallPlayerStopGoto()
-    {
-        if (m_dontAutoFind)
-        {
-            return;
-        }
-
-        if (Engine.Instance.Player == null)
-        {
-            return;
-        }
-
-        if (NetID == NetID.Invalid)
-        {
-            Debug.LogError("Auto Go To NetID is invalid : " + name);
-            return;
-        }
-
-        Util.StopGoToPlayers(NetID);
+            return false;
+        }
+
+        return true;
     }
 
     void Open()
@@ -178,8 +179,7 @@
         var effect = m_effectHandle.GetComponentsInChildren<ParticleSystem>();
         if (effect == null || effect.Length == 0)
         {
-            GameObjectPool.Destroy(m_effectHandle);
-            m_effectHandle = null;
+            DestroyEffectHandle();
         }
         else
         {
@@ -196,6 +196,15 @@
     {
         yield return new WaitForSeconds(3.0f);
 
+        DestroyEffectHandle();
+    }
+
+    /// <summary>
+    /// Returns the idle effect to the pool and forgets the handle, whether the effect is dropped
+    /// at once or after its particles have finished.
+    /// </summary>
+    void DestroyEffectHandle()
+    {
         GameObjectPool.Destroy(m_effectHandle);
         m_effectHandle = null;
     }
